While the supreme bundle offer is waiting for its next run, the rest of the game learns nothing about it. Listeners can follow a running offer and hear it finish, but they get no word when a new one begins, and nobody can ask how long the wait still is. A screen that is already open therefore cannot show a "next offer in" timer or bring up the sale entry on time. Please make the remaining wait readable, keep listeners updated during it, and tell them when an offer starts. When offers start must not change.

The offer has two phases, and only one of them talks to the outside. The events declared today are eventRefreshCountDown and eventTaskCountdownFinished, and both belong to the running phase. In status 0, OnUpdateTime reads the last start time, compares the elapsed seconds with the show interval, and either starts an offer or does nothing. Neither outcome is announced: a wait passes in silence, and so does the switch to status 4.

This matters to anything on screen when the switch happens. UITaskIAPShop asks GetHasIAPSale, which gives the right answer at the moment of asking but does not say when to ask again. A panel opened during the wait has to poll, and even then it learns only yes or no, because the remaining wait exists just as a comparison inside OnUpdateTime. The data for a timer is already there, namely the saved start time, the interval and the server time; it simply has no public form.

I want one calculation to serve both the timer and the decision to start. I could leave the comparison where it is and add a separate getter, but then two copies of the interval rule could drift apart, and a label might reach zero while the offer stays closed. So GetNextOfferCountDown holds the rule, and OnUpdateTime starts an offer when it reports nothing left. It returns a float number of seconds like GetCountDown, so a label can treat both values alike.

The start condition has to stay exactly what it is. Today an offer starts when the stored time is 0, or when elapsed is at least the interval times 3600. The new method returns 0 for a stored time of 0, and otherwise the interval in seconds minus the elapsed time, clamped at 0. That result is at or below 0 in precisely the cases where the old comparison holds. I subtract the stored time from the server time first and convert to float only at the end, because a float cannot hold a present-day timestamp to the second, while a gap of some hours fits easily.

Take a 24 hour interval and a last start at 1000. At server time 50000 the elapsed time is 49000, which is less than 86400, so the present code does nothing and tells nobody. With the new lines the method gives 37400, no offer starts, and the waiting listeners are called and can display that figure. At 87400 the elapsed time is exactly 86400; the present code starts the offer silently, while the new code gets 0, starts it the same way and then raises the start event.

The start steps move into a StartOffer method beside FinishOffer, which keeps OnUpdateTime down to choosing between starting and waiting. Their order is unchanged: both flags are cleared, the manager's countdown begins, the start time is saved, and the status becomes 4. The new event comes last of all. FinishOffer already changes its status before its listeners hear of the end, and I follow the same principle, so that a start listener calling GetHasIAPSale gets true and finds cleared purchase flags.

While an offer is running, the new method has to return something sensible. The time left until the interval runs out would be misleading, since no new offer can begin before the current one finishes, and the lifecycle may be configured longer than the interval. I return 0 and say so in the summary; callers use GetHasIAPSale to tell a running offer from one that is due. If the interval has already passed when an offer ends, the method also gives 0 and the next update starts another, just as the present comparison would.

OnStart sets the existing events to null before its first update, and the two new ones must be dropped there too, otherwise handlers from an earlier session would survive on this one object. One consequence deserves a comment: an offer that starts inside OnStart's own update is heard by nobody. That is acceptable as long as a screen reads the current state when it opens and uses the events for later changes, so I note it at the start event's declaration.

Nothing existing has to adapt. The new members are additions, the no-argument construction in UITasksMgr still works, and SupremeBundleCell still reads the bought flag through the same method. No PlayerPrefs key or stored value changes, so a saved wait or a running offer carries on. The comment in GetLastShowTime names OnUpdateTime as the place that treats 0 as never shown; that role passes to the new method, so the comment has to follow.

A test should pin down the boundary: with the start at 1000 and a 24 hour interval, one second before 87400 gives 1 and raises only the waiting event, while 87400 itself raises only the start event with GetHasIAPSale already true. It should also check that a stored time of 0 starts at once, that the method gives 0 during an offer, and that handlers attached before OnStart are not called afterwards. The server time comes from a static call, so such a test probably needs a way to control that clock.

@@ -18,6 +18,15 @@
     public delegate void EventDelegate();
     public event EventDelegate eventRefreshCountDown;
     public event EventDelegate eventTaskCountdownFinished;
+    /// <summary>
+    /// Raised on each update while waiting; read GetNextOfferCountDown for the time left.
+    /// </summary>
+    public event EventDelegate eventRefreshNextOffer;
+    /// <summary>
+    /// Raised once an offer is running. A start during OnStart comes before anyone can listen, so
+    /// check GetHasIAPSale when opening a screen.
+    /// </summary>
+    public event EventDelegate eventTaskOfferStarted;
 
     /// <summary>
     /// -1 means not yet read; GetStatus loads the saved value on first use.
@@ -59,6 +68,8 @@
         status = -1;
         eventRefreshCountDown = null;
         eventTaskCountdownFinished = null;
+        eventRefreshNextOffer = null;
+        eventTaskOfferStarted = null;
         OnUpdateTime();
     }
 
@@ -66,17 +77,13 @@
     {
         if (GetStatus() == 0)
         {
-            int lastShowTime = GetLastShowTime();
-            // A stored time of 0 means never started. Example: with a 24 hour interval the gap is
-            // 86400 seconds, so a start at 1000 allows the next one at 87400.
-            if (lastShowTime == 0 || DDJni.GetServerTime() - lastShowTime >= SaGameConfig.GetIAPTopShowInterval() * 3600)
-            {
-                SetBuy(0, false);
-                SetBuy(1, false);
-                // Lifecycle is in hours, so 48 gives a 172800 second countdown.
-                UITasksMgr.GetInstance().SetTaskStartCountDown(taskId, SaGameConfig.GetIAPTopLifecycle() * 3600);
-                SetLastShowTime((int)DDJni.GetServerTime());
-                SetStatus(4);
+            if (GetNextOfferCountDown() <= 0)
+            {
+                StartOffer();
+            }
+            else if (eventRefreshNextOffer != null)
+            {
+                eventRefreshNextOffer();
             }
         }
         else if (GetStatus() == 4)
@@ -113,6 +120,22 @@
     public float GetCountDown()
     {
         return UITasksMgr.GetInstance().GetTaskRemainTimes(taskId, true);
+    }
+
+    /// <summary>
+    /// Seconds until the next offer starts; 0 while an offer is running or when one is due.
+    /// </summary>
+    public float GetNextOfferCountDown()
+    {
+        if (GetHasIAPSale())
+            return 0;
+        int lastShowTime = GetLastShowTime();
+        // A stored time of 0 means never started. Example: with a 24 hour interval the gap is
+        // 86400 seconds, so a start at 1000 allows the next one at 87400.
+        if (lastShowTime == 0)
+            return 0;
+        float remain = (float)(SaGameConfig.GetIAPTopShowInterval() * 3600 - (DDJni.GetServerTime() - lastShowTime));
+        return remain > 0 ? remain : 0;
     }
 
     public bool GetIapIsBuyOfCurrentPackage(int index)
@@ -172,6 +195,19 @@
         }
     }
 
+    void StartOffer()
+    {
+        SetBuy(0, false);
+        SetBuy(1, false);
+        // Lifecycle is in hours, so 48 gives a 172800 second countdown.
+        UITasksMgr.GetInstance().SetTaskStartCountDown(taskId, SaGameConfig.GetIAPTopLifecycle() * 3600);
+        SetLastShowTime((int)DDJni.GetServerTime());
+        SetStatus(4);
+        // Raised last, so listeners see the offer as open.
+        if (eventTaskOfferStarted != null)
+            eventTaskOfferStarted();
+    }
+
     void FinishOffer()
     {
         // Status returns to 0 before listeners hear of the end, so they see the offer as closed;
@@ -205,8 +241,8 @@
 
     int GetLastShowTime()
     {
-        // No default is passed, so a missing key reads as 0, which OnUpdateTime treats as never
-        // shown.
+        // No default is passed, so a missing key reads as 0, which GetNextOfferCountDown treats as
+        // never shown.
         return UnityEngine.PlayerPrefs.GetInt("Task_" + taskId + "_LastShowTime");
     }
 
